A guild dungeon tile loses its countdown as soon as it is hidden. When the tile is shown again, the label stays frozen at the old time, and whatever should happen at zero never happens.

Showing the tile again should carry the countdown on at the correct remaining time. If it ran out meanwhile, the tile should do at once what it normally does at zero. Info that arrives while the tile is hidden should count down once it is shown. Only the latest info counts: if it calls for no countdown, an earlier one must neither keep running nor come back.

The tile's countdown lives entirely inside the ReBackTime coroutine. The number of seconds left is the local parameter second1, which goes down by one per pass, and nothing else on the tile knows when the countdown is meant to end. OnDisable calls StopAllCoroutines, which is right for a hidden tile, but it also destroys the only record of the remaining time. Nothing runs when the tile is enabled again, so the label keeps the last text it was given.

The frozen number is only half of the trouble. The switch at the end of ReBackTime does real work: for states 1 and 2 it calls C2S_AskGuildDrungenInfo, and for states 3 and 4 it hides the label. If the coroutine is killed before reaching zero, neither happens. A tile hidden in state 1 with a minute to go comes back still claiming a minute to go, and it does not ask for the info that would move it on by itself.

Here is an example. State 1 with deltaTime 100 starts ReBackTime at 80. The first pass shows 00:01:19 straight away, and 19 seconds later the label reads 00:01:00. Suppose the tile is hidden at that moment and shown again 49 seconds after the start. Today it still reads 00:01:00 and stays there. An uninterrupted countdown would read 00:00:30 by then, and that is the value I want to see on return.

To get it, the tile has to remember an end moment instead of a count. SetState already takes the current time from GameCenter.mainPlayerMng.TimeDate, so I use the same clock: when a countdown begins, countdownEnd is TimeDate plus the seconds to run, stored with the label prefix and the state. In the example, the end lies 80 seconds after the start. On return 49 seconds later, 31 seconds remain, ReBackTime starts with 31, decrements before display and shows 00:00:30.

Fractions need a decision. If the tile returns 49.4 seconds in, 30.6 seconds remain. Truncating gives 30, and the first text would be 00:00:29, one second ahead of a tile that was never hidden. Rounding up gives 31 and shows 00:00:30, which matches. So I use Math.Ceiling, which the file's using System already covers.

The simpler alternative is to save second1 in a field and restart from it. That would get the label moving again, but it would treat the hidden time as if it had not passed: the example would continue from 60 instead of 31. Since the point of the label is to tell the player when the dungeon opens, ends or cools down, a resumed but late countdown is hardly better than a frozen one. Leaving the coroutine alive while hidden is no option either, because Unity stops coroutines when their object is deactivated, whatever OnDisable does.

Another option is to have every tick read the remaining time from the clock. It is tempting, but it changes how the visible countdown steps even when nobody hides anything, and it leans on how finely TimeDate advances, which I would have to check. I keep the one-second ticks as they are and consult the clock only when a countdown begins and when the tile comes back. That does assume TimeDate moves on while the tile is hidden, which is probably so, since SetState measures elapsed time against it.

When the end has already passed, the remaining time is zero or negative, and I clamp it to zero. ReBackTime then skips its loop and goes directly to the closing switch, so states 1 and 2 request fresh info and states 3 and 4 hide the label, with no second copy of that logic. Before that I write 00:00:00 to the label, because otherwise a tile in state 1 or 2 would show its stale time until the answer arrives. For states 3 and 4 the label is hidden again within the same call.

Info that arrives while the tile is inactive is a neighbouring case. Today each counting state calls StartCoroutine directly, and Unity refuses to start a coroutine on an inactive game object, so that countdown is simply lost. With BeginCountdown, the end, prefix and state are recorded first, and the coroutine starts only if gameObject.activeInHierarchy is true. Otherwise OnEnable finds the record later and starts from the correct time. The four counting branches all go through this one method, with the same seconds, prefixes and state numbers they pass now.

A remembered countdown must not outlive the info it came from. At present SetState stops the old coroutine only in branches that start a new one. If a null info arrives during a countdown, the label is hidden and the state becomes 0, but the coroutine is still running, and its next tick makes the label visible again. With a stored end moment the same leftover could also come back on the next OnEnable. So SetState now begins by stopping the coroutine and dropping the record, before the null check, and each branch builds its own countdown if it needs one.

That has one consequence I accept knowingly. If state 1 arrives again once deltaTime is 180 or more while an older countdown is still ticking, the older one used to run to its end and then ask for info. Now it stops, and the tile behaves as a freshly created tile would with the same info: no label, waiting for the next update. I prefer that to letting a countdown from superseded info decide when a request goes out.

The record also has to go when a countdown finishes naturally, otherwise hiding and showing a finished tile would repeat the ending and send another request. ReBackTime therefore clears hasCountdown just before the closing switch, so it is already gone when the request is made. OnDisable deliberately leaves the record alone, since that is exactly what OnEnable needs. New tiles are safe as well: the guild window makes them through CreateNew, and the private fields are not serialized, so a clone starts with no countdown and its first OnEnable returns immediately.

Several tiles in state 1 or 2 whose countdowns expired while hidden will each ask for info when they are shown together. That matches what they would have done one by one had they stayed visible, and the window probably refreshes its data on opening anyway, though that still has to be checked. I do not add any coordination between tiles. The signatures of Set, SetState and CreateNew stay the same, so the window's calls need no adjustment.

A test should pin down the example with a controllable clock: start at 80, disable at 19 seconds, enable at 49 and expect 00:00:30. It should also enable after the end, expecting one info request for states 1 and 2 and a hidden label for states 3 and 4, and then toggle the tile again to confirm nothing repeats. Two more cases matter: info set on an inactive tile must count down once shown, and a null info during a countdown must leave the label hidden, both on later ticks and after the tile is hidden and shown again.

@@ -3,7 +3,9 @@
  * guild_copy_info into one of five states (0 to 4), shows the matching marker and starts a
  * countdown coroutine that writes the remaining time to coldTime on each tick. When a countdown
  * for state 1 or 2 ends, the tile asks the guild manager for fresh dungeon info; for state 3 or 4
- * it hides the label. Disabling the tile stops its coroutines.
+ * it hides the label. Disabling the tile stops its coroutines but keeps the end moment of the
+ * countdown, so enabling it again carries on with the time that is really left. Each SetState call
+ * drops the countdown of the info before it.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,10 @@
 
     public void SetState(guild_copy_info info)
     {
+        // Whatever was counting belongs to the previous info. The cases below begin a new
+        // countdown if the new info calls for one.
+        ClearCountdown();
+
         // A null info resets the tile to state 0 with no markers and no timer label.
         if (info == null)
         {
@@ -116,8 +122,7 @@
                     // curGuildDraungeState keeps its earlier value.
                     if (deltaTime - 3 * 60 < 0)
                     {
-                        StopAllCoroutines();
-                        StartCoroutine(ReBackTime(Mathf.Abs(deltaTime - 3 * 60), "开启:", 1));
+                        BeginCountdown(Mathf.Abs(deltaTime - 3 * 60), "开启:", 1);
                         curGuildDraungeState = 1;
                     }
 
@@ -142,8 +147,7 @@
                     //结束了-----
                     if (curInfo.time - temp > 0)
                     {
-                        StopAllCoroutines();
-                        StartCoroutine(ReBackTime(curInfo.time - temp, "结束:", 2));
+                        BeginCountdown(curInfo.time - temp, "结束:", 2);
                     }
                     else
                     {
@@ -160,8 +164,7 @@
                     // what remains of 180 + time + cd days after guild_copy_time.
                     if (deltaTime - 3 * 60 - curInfo.time - curInfo.cd * 24 * 3600 < 0)
                     {
-                        StopAllCoroutines();
-                        StartCoroutine(ReBackTime(Mathf.Abs(deltaTime - 3 * 60 - curInfo.time - curInfo.cd * 24 * 3600), "冷却中:", 3));
+                        BeginCountdown(Mathf.Abs(deltaTime - 3 * 60 - curInfo.time - curInfo.cd * 24 * 3600), "冷却中:", 3);
                     }
                     else
                     {
@@ -179,8 +182,7 @@
                     // holds exactly when the state 3 expression is negative.
                     if (curInfo.cd * 24 * 3600 - (deltaTime - 3 * 60 - curInfo.time) > 0)
                     {
-                        StopAllCoroutines();
-                        StartCoroutine(ReBackTime(Mathf.Abs(deltaTime - 3 * 60 - curInfo.time - curInfo.cd * 24 * 3600), "冷却中:", 4));
+                        BeginCountdown(Mathf.Abs(deltaTime - 3 * 60 - curInfo.time - curInfo.cd * 24 * 3600), "冷却中:", 4);
                     }
                     else
                     {
@@ -213,6 +215,67 @@
     /// Shared buffer reused by SecondToTimeFormat and cleared at the start of each call.
     /// </summary>
     StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// True while the latest info has a countdown that has not reached zero. It stays set when the
+    /// tile is hidden, so that OnEnable can carry the countdown on.
+    /// </summary>
+    bool hasCountdown;
+
+    /// <summary>
+    /// Moment at which the countdown reaches zero, on the same clock that SetState measures with.
+    /// </summary>
+    DateTime countdownEnd;
+
+    /// <summary>
+    /// Label prefix of the remembered countdown.
+    /// </summary>
+    string countdownLabel;
+
+    /// <summary>
+    /// Tile state the remembered countdown belongs to, from 1 to 4.
+    /// </summary>
+    int countdownState;
+
+    /// <summary>
+    /// Remembers a countdown and starts it. On an inactive tile it is only remembered, because
+    /// Unity cannot start a coroutine there; OnEnable starts it once the tile is shown.
+    /// </summary>
+    void BeginCountdown(int seconds, string lab, int state)
+    {
+        hasCountdown = true;
+        countdownEnd = GameCenter.mainPlayerMng.TimeDate.AddSeconds(seconds);
+        countdownLabel = lab;
+        countdownState = state;
+
+        if (gameObject.activeInHierarchy)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ReBackTime(seconds, lab, state));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running countdown and forgets it, so that OnEnable does not bring it back.
+    /// </summary>
+    void ClearCountdown()
+    {
+        StopAllCoroutines();
+        hasCountdown = false;
+    }
+
+    /// <summary>
+    /// Shows the label with the prefix and the given number of seconds.
+    /// </summary>
+    void ShowColdTime(string lab, int second)
+    {
+        if (coldTime != null)
+        {
+            coldTime.gameObject.SetActive(true);
+            coldTime.text = "[b]" + lab + " " + SecondToTimeFormat(second);
+        }
+    }
+
     //倒计时
     IEnumerator ReBackTime(int second1, string lab, int state = 0)
     {
@@ -223,12 +286,11 @@
             // The decrement comes before the display, so a countdown from 80 first shows 79 and
             // ends showing 00:00:00.
             second1--;
-            if (coldTime != null)
-            {
-                coldTime.gameObject.SetActive(true); coldTime.text = "[b]" + lab + " " + SecondToTimeFormat(second1);
-            }
+            ShowColdTime(lab, second1);
             yield return SettingsMng.wait_1_Seconds;
         }
+        // Finished, so hiding and showing the tile from here on must not repeat the ending.
+        hasCountdown = false;
         // Runs only once the countdown reaches zero. States 1 and 2 ask the guild manager for
         // fresh dungeon info; states 3 and 4 hide the label.
         switch (state)
@@ -258,9 +320,31 @@
         return hero;
     }
 
+    void OnEnable()
+    {
+        if (!hasCountdown)
+        {
+            return;
+        }
+
+        // Rounded up, so that the label shows the same second as a countdown that was never
+        // interrupted.
+        int left = (int)Math.Ceiling((countdownEnd - GameCenter.mainPlayerMng.TimeDate).TotalSeconds);
+        if (left <= 0)
+        {
+            // It ran out while the tile was hidden. ReBackTime skips its loop and goes straight to
+            // the ending; until that takes effect the label shows zero, not the old time.
+            left = 0;
+            ShowColdTime(countdownLabel, left);
+        }
+        StopAllCoroutines();
+        StartCoroutine(ReBackTime(left, countdownLabel, countdownState));
+    }
+
     void OnDisable()
     {
-        // Stops any running countdown so a hidden tile does not keep writing its label.
+        // Stops any running countdown so a hidden tile does not keep writing its label. The
+        // remembered end moment is kept for OnEnable.
         StopAllCoroutines();
 
     }
